The handrail path query returns every handrail's curves in one flat list. Once a railing has two or more handrails, nobody can tell where one rail's path ends and the next begins. Curves can't be matched back to the handrail elements, and each rail can't be swept or measured on its own. I'd like a way to get the handrail paths grouped per rail, in the same order as the handrail elements. I'd also like a way to get all of a railing's rail paths, top rail included, grouped per rail. The existing flat results must stay exactly as they are.

Today `GetHandRailPath` walks the ids from `revitRailing.GetHandRails()`. It casts each resolved element to `HandRail`, converts each curve of its path with `RevitToProtoCurve.ToProtoType`, and appends everything to a single `output` list. The comment in that loop already says what goes wrong: two handrails with three segments each give six curves, with no marker of where one rail ends. The file header says the same. So the loss of grouping is known and documented, not a hidden bug. It is still a real gap, because the flat list cannot be split back up without the segment counts.

Take the example from that comment. Today the result is one list of six curves. A user who wants to loft or sweep the first handrail has to know it owns the first three. Nothing in the returned data says so. With per-rail grouping the same railing gives two sub-lists of three curves each. The sub-list at index 0 belongs to the element at index 0 of `GetHandRail`, and the one at index 1 to the element at index 1.

I won't change `GetHandRailPath` itself. Existing graphs and tests rely on its flat shape; callers index straight into it and count its entries. Changing the return type or adding a flag that changes the shape would break them. A separate method, `GetHandRailPathByRail`, returns a list of lists and leaves the flat variant untouched. This matches how the file already splits elements from paths into separate methods rather than option switches.

The grouped handrail method has to keep the order of `GetHandRails()`. That is the order `GetHandRail` uses, so the two results can be zipped by index. I'll resolve each id with `doc.GetElement(item) as HandRail` and read its path, just as the flat method does. I won't add a null guard there. The flat method has none, and the ids come from the railing's own handrail list, so they should resolve to handrails. A missing guard behaves the same in both methods. I'll extend the comment in `GetHandRail` so it states that the grouped path result follows the same order, because that pairing is the point of the feature.

The second need is the top rail. `GetTopRailPath` returns one flat list for the single top rail, and is empty when there is none. A user who wants every rail of the railing currently calls two methods and has to stitch the results. `GetRailPathsByRail` returns all rails grouped in one call. The top rail comes first, then the handrails in railing order.

The edge case is a railing without a top rail. I could leave the top rail out in that case. Then index 0 would sometimes be the top rail and sometimes the first handrail, and a graph could not rely on positions. So the top rail always gets index 0. When `doc.GetElement(revitRailing.TopRail) as TopRail` yields null, its sub-list is empty. This reuses the file's own idiom: `topRail?.GetPath() ?? new List<Autodesk.Revit.DB.Curve>()` is exactly what `GetTopRailPath` does. It also matches that method's existing behaviour, where no top rail means an empty list. Handrails then always start at index 1.

For a railing with a top rail of one segment and two handrails of three segments each, the new combined method gives three sub-lists: one curve, three curves, three curves. With no top rail it gives an empty first sub-list followed by the two three-curve sub-lists. The existing methods keep giving one, six and one-or-zero curves exactly as they do now.

The conversion loop already appears three times, in `GetPath`, `GetHandRailPath` and `GetTopRailPath`. Both new methods need it once per rail. Rather than write two more nested loops, I'll add a private static helper, `ConvertPath`. It takes an `IList<Autodesk.Revit.DB.Curve>` and returns a fresh list of converted curves in the same order and count. The Revit `GetPath` methods on handrails and top rails return that interface. The `?? new List<...>()` fallback fits it too, since `List<T>` implements `IList<T>`. Making the helper private keeps it out of the node library; Dynamo only exposes public static members, so nothing new appears to users apart from the two grouped methods. `System.Collections.Generic` is already imported, so no new using is needed.

I'll leave the existing three methods on their own loops rather than rewriting them to use the helper. Their output is identical either way, and keeping them untouched keeps this change to the one purpose of grouping. Each new method builds a new inner list per rail, so no two sub-lists share a list instance.

Two comments become incomplete once the grouped variants exist. The file header says path results are flat lists. That remains true for the plain methods, but it needs to mention that the per-rail variants return one curve list per rail. The comment inside `GetHandRailPath` describes the missing marker. I'll keep that description, since it is still true of that method, and point to the grouped method as the way to keep rails apart.

Tests should pin down the grouping and the order. For a railing with two handrails, `GetHandRailPathByRail` should return exactly two sub-lists. The total number of curves should equal `GetHandRailPath`'s count, and flattening the sub-lists in order should give the same curves the flat method gives. For the combined method, index 0 should hold the top rail's single line, the same one `GetTopRailPath` returns. The handrail sub-lists should follow. For a railing without a top rail, index 0 should be an empty list and the count should be the number of handrails plus one.

The existing assertions on `GetPath`, `GetHandRail`, `GetHandRailPath`, `GetTopRail` and `GetTopRailPath` must keep passing unchanged. Those methods are not modified: the single-line assertions on the railing path and top rail path still hold, and `GetHandRail` still returns the two handrail elements in order.

@@ -2,8 +2,9 @@
  * Reads geometry and sub-elements of railings: the railing's own path, its handrails and their
  * paths, and its top rail and that rail's path. Each method casts the wrapped element to a
  * Railing, resolves any rail ids against the active document, and converts Revit curves to
- * DesignScript curves one by one. Path results are flat lists, so curves from different handrails
- * are not grouped per rail.
+ * DesignScript curves one by one. The plain path results are flat lists, so curves from different
+ * handrails are not grouped per rail; the ByRail variants return one curve list per rail instead,
+ * with the top rail first when all rails are requested.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
@@ -23,6 +24,20 @@
         // This class cannot be instantiated
         private Railings()
         {
+        }
+
+        //***************** Curve conversion  ************************
+        // Converts one rail's path curve by curve into a new list, keeping segment count and order.
+        private static List<Autodesk.DesignScript.Geometry.Curve> ConvertPath(IList<Autodesk.Revit.DB.Curve> curveArray)
+        {
+            var path = new List<Autodesk.DesignScript.Geometry.Curve>();
+            foreach (Autodesk.Revit.DB.Curve curve in curveArray)
+            {
+                var convert = Revit.GeometryConversion.RevitToProtoCurve.ToProtoType(curve);
+                path.Add(convert);
+            }
+
+            return path;
         }
 
         //***************** Railing path info  ************************
@@ -51,7 +66,8 @@
             var output = new List<Revit.Elements.Element>();
 
             // Handrail ids are resolved one at a time; the list holds one wrapped element per id,
-            // in the order the railing reports them.
+            // in the order the railing reports them. GetHandRailPathByRail uses the same order, so
+            // index i of both results refers to the same handrail.
             var handrails = revitRailing.GetHandRails();
             foreach (var item in handrails)
             {
@@ -80,7 +96,8 @@
                 var curveArray = handrail.GetPath();
                  
                 // All segments are appended to one list; for example, two handrails with three
-                // segments each give six curves, with no marker of where one rail ends.
+                // segments each give six curves, with no marker of where one rail ends. Use
+                // GetHandRailPathByRail to keep one curve list per handrail.
                 foreach (Autodesk.Revit.DB.Curve curve in curveArray)
                 {
                     var convert = Revit.GeometryConversion.RevitToProtoCurve.ToProtoType(curve);
@@ -91,6 +108,24 @@
             return output;
         }
         
+        public static List<List<Autodesk.DesignScript.Geometry.Curve>> GetHandRailPathByRail(Revit.Elements.Element railing)
+        {
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var revitRailing = railing.InternalElement as Autodesk.Revit.DB.Architecture.Railing;
+            var output = new List<List<Autodesk.DesignScript.Geometry.Curve>>();
+
+            // One sub-list per handrail, in the order the railing reports them; for example, two
+            // handrails with three segments each give two lists of three curves.
+            var handrails = revitRailing.GetHandRails();
+            foreach (var item in handrails)
+            {
+                var handrail = doc.GetElement(item) as HandRail;
+                output.Add(ConvertPath(handrail.GetPath()));
+            }
+
+            return output;
+        }
+
         //***************** Top Rail  ************************
         public static List<Revit.Elements.Element> GetTopRail(Revit.Elements.Element railing)
         {
@@ -129,5 +164,28 @@
             return output;
         }
         
+        //***************** All rails  ************************
+        public static List<List<Autodesk.DesignScript.Geometry.Curve>> GetRailPathsByRail(Revit.Elements.Element railing)
+        {
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var revitRailing = railing.InternalElement as Autodesk.Revit.DB.Architecture.Railing;
+            var output = new List<List<Autodesk.DesignScript.Geometry.Curve>>();
+
+            // The top rail is always at index 0; a railing without a top rail gets an empty list
+            // there, so the handrails always start at index 1.
+            var topRail = doc.GetElement(revitRailing.TopRail) as TopRail;
+            output.Add(ConvertPath(topRail?.GetPath() ?? new List<Autodesk.Revit.DB.Curve>()));
+
+            // Handrails follow in the order the railing reports them, one sub-list each.
+            var handrails = revitRailing.GetHandRails();
+            foreach (var item in handrails)
+            {
+                var handrail = doc.GetElement(item) as HandRail;
+                output.Add(ConvertPath(handrail.GetPath()));
+            }
+
+            return output;
+        }
+
     }
 }
